In the common folder dialog, Remove and Edit work on the row that has keyboard focus, which need not be a highlighted one. With several folders selected only one is removed, and after a Ctrl-click the wrong one can go. The list also forgets its selection after every command.

Both buttons should work on what is selected: Remove takes all selected folders after one question that names them when there are several, and Edit is offered for exactly one. The selection should stay visible and survive each command, moving to a neighbour after a removal and to the added or already listed folder after Add.

The root of the trouble is that the dialog mixes two notions the ListView keeps apart. The buttons are enabled from SelectedItems.Count, but the handlers behind them read FocusedItem. Focus is a single row that follows the last click or arrow key, while the selection is a set that may or may not include that row. The comment in the remove handler even admits that the focused row can differ from the selected one, so this is a known gap rather than a subtle one.

A ListView accepts several selected rows by default, and the enabling test is simply greater than zero, so a multiple selection is probably within any user's reach. Take rows Docs, Mail and Photos. Clicking Docs and Ctrl-clicking Photos highlights both and leaves focus on Photos. Today Remove asks about "this folder" and then drops Photos alone, leaving Docs and Mail. With the new lines the question is followed by Docs and Photos, both are dropped, and only Mail remains.

The second case is worse, because it removes something the user has not chosen. Click Docs, Ctrl-click Mail, then Ctrl-click Mail again. The selection is Docs, but focus normally rests on Mail. The count is 1, so both buttons are enabled, and Remove drops Mail while Edit opens on Mail. Reading the selection gives Docs in both cases, which is what the highlight promises.

One way out would be to set MultiSelect to false. That cures the first example cheaply, but it takes away a natural way to clear out a list, and it would leave the handlers depending on focus as a stand-in for selection. I prefer to make the selection the only source of truth. A small helper, getSelectedApplications, collects the Tag of every selected row, and both handlers start from it.

Edit is different from Remove, since its dialog receives one folder and hands back one set of values. Applying those to several folders would be a separate feature with its own questions about descriptions. So Edit is enabled only when exactly one row is selected, and the handler checks the same condition. Remove stays available for any non-empty selection. Both rules live in updateButtons, so the selection event and the rebuild of the rows cannot drift apart.

That also settles the odd branch in listView1_SelectedIndexChanged, where nothing happens when there is no focused item and the buttons keep whatever state they had. Once focus plays no part in the commands, there is no reason to consult it there, and the buttons always match the current count.

The confirmation needs care because the existing text speaks of one folder. I do not want a new string key, since translations for it would have to exist elsewhere. For a single folder the question stays exactly as it is. For two or more, the descriptions follow it on lines of their own, taken through pendingDescription so that they match what the rows show. The wording stays singular, which is a little clumsy, but the names make the scope plain. How getConfirmDialog lays out line breaks still has to be checked.

I considered asking once per folder, which would keep the sentence grammatical. With five folders that means five dialogs, and a refusal halfway would leave a partly executed command. One question with one answer is easier to understand. A very long selection makes a tall dialog; I accept that, because a list of common folders is probably short.

If nothing is selected, Remove now returns before it asks anything. Today the question comes first and the check for a row comes after it, so a user could confirm a removal that does nothing. The disabled button should prevent this anyway, but the order in the handler ought to be right by itself.

Next is the selection being lost. The rows are rebuilt from scratch, and the present code responds by switching both buttons off. I keep the rebuild, which is simple and reliable, and select the wanted rows again by their item afterwards. The form with an argument takes the items to select; the parameterless refreshList passes along whatever is selected at that moment, so code that only wants a redraw keeps its call. The first selected row also gets focus and is scrolled into view, so keyboard moves start from there.

After a removal the old selection is gone, so something else must be chosen. I take the index of the first removed item and select whatever now sits there, or the last row if the list has become shorter than that. Removing the second and fourth of five entries A to E leaves A, C and E, with index 1 giving C. Removing only E gives index 4, which is capped to 3, so D is selected. Removing everything leaves no selection and both buttons off. If the user declines, the original selection is put back.

Add benefits from the same mechanism. At present a folder whose description is already listed is ignored without notice, which looks like a button that failed. The duplicate rule stays as it is, but the existing row becomes the selected one, so the user sees that the folder is already there. A newly added folder is selected as well, and when getCommonFolder returns null the earlier selection remains.

There is one visual catch. A ListView hides its highlight by default while another control has focus, and after a click on Remove or Add the focus sits on that button. A restored selection would then be invisible at the very moment it matters, since the next click acts on it. Setting HideSelection to false on the list fixes that, and the property belongs with the other list settings in the designer section.

For the code that opens this dialog, the contract holds: the policy code calls initialize and later reads getApplications, and a multiple removal only means a shorter array. Tests should pin the Docs, Mail and Photos cases, including the one where focus and selection disagree, along with Edit being disabled for two rows, the question naming each folder only when there are several, the neighbour chosen after removal at the start, middle and end, a declined removal, and a duplicate Add selecting the existing row without growing the list.

@@ -166,6 +166,7 @@
 																						this.columnHeader2});
 			this.mListView.FullRowSelect = true;
 			this.mListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.mListView.HideSelection = false;
 			this.mListView.Location = new System.Drawing.Point(8, 32);
 			this.mListView.Name = "mListView";
 			this.mListView.Size = new System.Drawing.Size(488, 192);
@@ -267,10 +268,33 @@
 		}
 
 
+		// The backup items behind the selected rows, in list order.
+		private ArrayList getSelectedApplications() {
+			ArrayList lSelected = new ArrayList();
+
+			foreach (ListViewItem lListItem in mListView.SelectedItems) {
+				lSelected.Add(lListItem.Tag);
+			}
+			return lSelected;
+		}
+
+		private void updateButtons() {
+			int lCount = mListView.SelectedItems.Count;
+
+			// Edit takes one folder at a time, Remove takes any number.
+			this.mEditButton.Enabled = (lCount == 1);
+			this.mRemoveButton.Enabled = (lCount > 0);
+		}
+
+		// Rebuilds the rows and keeps the current selection.
 		private void refreshList() {
-
-			// Rows are rebuilt from scratch, so the selection is lost. That is why Edit and Remove
-			// are switched off again below.
+			refreshList(getSelectedApplications());
+		}
+
+		private void refreshList(ArrayList aSelection) {
+
+			// Rows are rebuilt from scratch, so the selection is lost. The rows of the items in
+			// aSelection are selected again below.
 			mListView.Items.Clear();
 
 			for (int i = 0; i < mApplicationLookup.Count; i++) {
@@ -285,23 +309,29 @@
 				mListView.Items.Add(lListItem);	
 			}
 
-			this.mEditButton.Enabled = false;
-			this.mRemoveButton.Enabled = false;
+			ListViewItem lFirstSelected = null;
+
+			foreach (ListViewItem lRow in mListView.Items) {
+				if (aSelection.Contains(lRow.Tag)) {
+					lRow.Selected = true;
+					if (lFirstSelected == null) {
+						lFirstSelected = lRow;
+					}
+				}
+			}
+
+			if (lFirstSelected != null) {
+				// Keyboard moves start from the focused row, so focus goes with the selection.
+				lFirstSelected.Focused = true;
+				lFirstSelected.EnsureVisible();
+			}
+
+			updateButtons();
 		}
 		
 		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// With no focused item the buttons keep whatever state they had.
-			if (mListView.FocusedItem != null) {
-				if (mListView.SelectedItems.Count > 0) {
-					this.mEditButton.Enabled = true;
-					this.mRemoveButton.Enabled = true;
-				}
-				else {
-					this.mEditButton.Enabled = false;
-					this.mRemoveButton.Enabled = false;
-				}
-			}
+			updateButtons();
 			
 		}
 
@@ -309,11 +339,15 @@
 		private void mAddButton_Click(object sender, System.EventArgs e)
 		{
 			ApplicationBackupItem lApp = AppBackupCommand.getCommonFolder();
+			ArrayList lSelection = getSelectedApplications();
 
 			if ( lApp != null) {
 				// Duplicates are matched by exact, case-sensitive Description. A folder whose
-				// description is already listed is ignored without notice.
+				// description is already listed is not added; its row is selected instead.
 				ApplicationBackupItem lExistingApp = getApplicationBackupItem(lApp.Description);
+
+				lSelection.Clear();
+				lSelection.Add(lExistingApp != null ? lExistingApp : lApp);
 
 				bool addNewApp = true;
 
@@ -326,29 +360,47 @@
 				}
 				
 			}
-			refreshList();
+			refreshList(lSelection);
 		}
 
 		private void mRemoveButton_Click(object sender, System.EventArgs e)
 		{
+			ArrayList lSelection = getSelectedApplications();
+
+			if (lSelection.Count == 0) {
+				return;
+			}
+
 			CDPLang lLang = CDPLang.GetCDPLang();
+			string lQuestion = lLang.GetString("T1600", "Do you wish to remove this folder?");
+
+			if (lSelection.Count > 1) {
+				// Several folders go at once, so each one is named under the question.
+				foreach (ApplicationBackupItem lBackupItem in lSelection) {
+					lQuestion += "\n" + pendingDescription(lBackupItem);
+				}
+			}
+
 			bool resp = UIManager.getConfirmDialog(lLang.GetString("T1075", "Common Folder"), 
-				lLang.GetString("T1600", "Do you wish to remove this folder?"), "");
+				lQuestion, "");
 
 			if (resp) {
-				// Acts on the focused row, which can differ from the selected one. Remove drops
-				// the first entry equal to the tagged item.
-				if (mListView.FocusedItem != null) {
-					ListViewItem lFocusedItem = mListView.FocusedItem;
-					ApplicationBackupItem lBackupItem = (ApplicationBackupItem)lFocusedItem.Tag;
-
+				int lNextIndex = mApplicationLookup.IndexOf(lSelection[0]);
+
+				// Remove drops the first entry equal to each selected item.
+				foreach (ApplicationBackupItem lBackupItem in lSelection) {
 					mApplicationLookup.Remove(lBackupItem);
 					mPendingEdits.Remove(lBackupItem);
 				}
 
-			}
-
-			refreshList();
+				// Select the entry now in the first removed place, or the last one.
+				lSelection.Clear();
+				if (mApplicationLookup.Count > 0) {
+					lSelection.Add(mApplicationLookup[Math.Min(lNextIndex, mApplicationLookup.Count - 1)]);
+				}
+			}
+
+			refreshList(lSelection);
 		}
 
 		private void mApplyChangesButton_Click(object sender, System.EventArgs e)
@@ -396,9 +448,10 @@
 
 		private void mEditButton_Click(object sender, System.EventArgs e)
 		{
-			if (mListView.FocusedItem != null) {
-				ListViewItem lFocusedItem = mListView.FocusedItem;
-				ApplicationBackupItem lFolder = (ApplicationBackupItem)lFocusedItem.Tag;
+			ArrayList lSelection = getSelectedApplications();
+
+			if (lSelection.Count == 1) {
+				ApplicationBackupItem lFolder = (ApplicationBackupItem)lSelection[0];
 				TextOffsiteEntry dialog = new TextOffsiteEntry();
 
 				if (lFolder  != null) {
